When the upload of a capture throws instead of returning a result, the capture is already off the queue and is lost. It is not written back to disk, uses up no attempt, and appears in neither the upload status counts nor the upload metric. Such an upload should be treated as a failed one that may be repeated: recorded as a failure and retried under the existing attempt limit. It must still be logged, end the pass and make the job report false, as today. The upload step should also depend only on the capture it is handed, not on state kept on the job.

The loop in DoWork takes a capture off the queue, checks its age against the report window and hands it to DoUpload. From the moment Dequeue returns, the job is the only holder of that capture on this path. If the upload fails in an orderly way, the code decides whether to call EnqueueToDisk or give up. If CaptureServerUtility.Upload throws, none of that code runs, because the only handler sits outside the loop.

That handler logs the exception and sets continueJob to false, and it does nothing for the capture. The reference stays in the _data field until a later Dequeue overwrites it. The bookkeeping is skipped too: AddMetric comes after the upload call in DoUpload, and IncrementUploadStatus comes after DoUpload returns. So the worst kind of failure is the one that neither the counts nor the metric shows, and it also discards a capture that may have attempts left.

Take a fresh capture with UploadAttempts at 0, and suppose MaxUploadAttempts is 3, as the comment in the loop supposes. Today a throwing upload leaves UploadAttempts at 0, puts nothing on disk, records nothing and makes DoWork return false. I want the same input to give IncrementUploadStatus(false), a failed metric entry, UploadAttempts at 1, the capture on disk, and still a return value of false.

The obvious small fix is to call EnqueueToDisk in the outer handler with whatever _data holds. I reject it because that handler cannot tell where the exception came from. If AddMetric threw after a successful upload, the handler would send an accepted capture a second time. If Dequeue itself threw, _data would still hold the previous capture, which is already settled. The only place that knows the upload gave no result is right around the upload call, so the catch belongs there.

Once the exception is caught inside DoUpload, the method has four endings to report: success, a failure that must not be repeated, a failure that may be repeated, and a call that threw. A bool with an out bool covers the first three, and a second out bool would allow combinations that mean nothing. A small private enum, UploadOutcome, names the four cases, and DoWork derives from it what it needs. It is private and nested, so nothing outside the class can come to depend on it.

The status count has to keep its odd meaning. At present it receives ret || !allowRepeat, which is true for a success and also for a failure that may not be retried. With the enum, allowRepeat is true only for Retryable and Interrupted, so !allowRepeat gives the same value in the three existing cases: true for Succeeded, true for Rejected, false for Retryable. The new case passes false, in line with a failure that may be repeated.

The return value needs some care. Today any exception ends the pass and makes DoWork return false, and what the job framework does with that value still has to be checked. I see no reason to alter it here, so continueJob becomes false when the outcome is Interrupted, and the loop runs on continueJob instead of true. If the capture goes back to disk, the existing break ends the pass. If its attempts are used up, the warning is logged and the loop condition ends the pass before another Dequeue. A plain retryable failure still breaks with continueJob true.

The attempt limit is what makes writing back safe. A capture whose content makes the upload throw every time must not circulate forever. With the limit at 3, the first throw takes UploadAttempts to 1 and the second to 2, and both times the capture goes to disk. The third takes it to 3, which is not below 3, so the capture is given up with the existing message about no longer retrying. This relies on UploadAttempts surviving the trip to disk, which it probably does because ordinary retries rely on it too, but that deserves a check.

Some cases stay as they are. An exception from AddMetric, Dequeue or EnqueueToDisk still reaches the outer handler, which logs it and returns false, so a capture can still be lost if the disk write itself fails. A call may also throw after the server has taken the data, in which case the retry sends it twice. I accept that, since a retryable failure probably carries the same risk, and a possible duplicate is better than a certain loss.

The fields _data and _utcNow exist only to carry one item from DoWork to DoUpload, _span is used only inside DoWork, and the comment on the fields warns that DoUpload works only inside that loop. Since DoUpload now decides how a capture ended, I want it to receive that capture and its dequeue time as arguments. As locals, they cannot outlive the item they belong to. The metric keeps its stamp, because the time passed in is the same one taken just after Dequeue. The pool uses this class as its job type, and DoWork keeps its signature, so nothing changes there.

Logging needs attention so that one exception is not reported twice. The catch in DoUpload logs it and does not rethrow, so the outer handler never sees it. The informational line after the upload now also runs for a throwing call, with ret=0. On .NET Framework a thread abort is raised again at the end of any catch, so it would still end up in the outer handler as it does today; I leave that alone. The comments on the outer handler and at the top need rewording, because that handler no longer covers the upload call.

Tests should pin down the throwing upload first: one write to disk, one false status count, one failed metric entry, UploadAttempts raised by one, DoWork returning false and no further Dequeue. A second test should start one attempt short of the limit and expect no write to disk, with DoWork still returning false. The three existing outcomes need a check that their counts and return values are unchanged, including that a non-repeatable failure goes on to the next capture. An exception thrown by the metric after a successful upload should write nothing to disk.

@@ -3,8 +3,9 @@
  * capture file to the capture server in binary format. DoWork dequeues until the queue is empty,
  * skips items older than the pool's report window, and records each upload outcome with the pool
  * and with TimeIntervalMetricJob. A failed upload that may be repeated counts toward an attempt
- * limit and, while under it, is written back to disk, which ends the pass. Initialize must run
- * first, since it fetches both singletons that DoWork and DoUpload use.
+ * limit and, while under it, is written back to disk, which ends the pass. An upload that throws
+ * is handled as such a failure, but it always ends the pass and makes DoWork return false.
+ * Initialize must run first, since it fetches both singletons that DoWork and DoUpload use.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
 	/// <summary>
 	///     1) Dequeue from the worker-queue and perform uploads only if the capture-date is within the report window
 	///     2) Re-enqueue a failed upload result to disk while upload attempts remain
+	///     3) Treat an upload that throws as a failed one, under the same attempt limit
 	/// </summary>
 	public class UploadCaptureFileJob : Job
 	{
@@ -25,13 +27,15 @@
 		private const string HeaderOverridePlaceholder = "CPID: AddCoreCpidHeaders\nRALNEDOR: AddCoreRalnedorHeaders\n";
 		private UploadCaptureFileJobPool _uploadCaptureJobPool;
 		private TimeIntervalMetricJob _timeIntervalMetricJob;
-		private CaptureFileData _data;
-		/// <summary>
-		/// DoWork sets _data and _utcNow for each item and DoUpload reads them, so DoUpload only
-		/// works inside that loop.
-		/// </summary>
-		private DateTime _utcNow;
-		private TimeSpan _span;
+
+		// How one upload call ended. Retryable and Interrupted captures may be sent again.
+		private enum UploadOutcome
+		{
+			Succeeded,
+			Rejected,
+			Retryable,
+			Interrupted // The call threw, so no result is known.
+		}
 
 		public UploadCaptureFileJob()
 		{
@@ -44,38 +48,42 @@
 			ILogger log = Log;
 			try
 			{
-				while (true)
+				while (continueJob)
 				{
-					_data = _uploadCaptureJobPool.Dequeue();
-					if (_data != null)
+					CaptureFileData data = _uploadCaptureJobPool.Dequeue();
+					if (data != null)
 					{
-						_utcNow = DateTime.UtcNow;
-						_span = _utcNow - _data.CreateDateUtc;
-						if (_span.TotalSeconds < UploadCaptureFileJobPool.MaxReportWindowUtcAgeSec)
+						DateTime utcNow = DateTime.UtcNow;
+						TimeSpan span = utcNow - data.CreateDateUtc;
+						if (span.TotalSeconds < UploadCaptureFileJobPool.MaxReportWindowUtcAgeSec)
 						{
-							bool ret = DoUpload(out bool allowRepeat);
+							UploadOutcome outcome = DoUpload(data, utcNow);
+							// An upload that threw is the last one of this pass, whether or not
+							// its capture goes back to disk.
+							continueJob = outcome != UploadOutcome.Interrupted;
+							bool allowRepeat = outcome == UploadOutcome.Retryable || outcome == UploadOutcome.Interrupted;
 							// The value passed is true for a success and also for a failure that
-							// may not be retried, and false only for a retryable failure; stale
+							// may not be retried, and false only for a failure that may be; stale
 							// items are not counted here.
-							_uploadCaptureJobPool.IncrementUploadStatus(ret || !allowRepeat);
-							if (!ret)
+							_uploadCaptureJobPool.IncrementUploadStatus(!allowRepeat);
+							if (outcome != UploadOutcome.Succeeded)
 							{
 								// The pre-increment counts this failure first, so if
 								// MaxUploadAttempts were 3, failures one and two go back to disk
 								// and the third is given up.
-								if (allowRepeat && ++_data.UploadAttempts < UploadCaptureFileJobPool.MaxUploadAttempts)
+								if (allowRepeat && ++data.UploadAttempts < UploadCaptureFileJobPool.MaxUploadAttempts)
 								{
-									log?.From().Warn($"Enqueueing to disk because upload was unsuccessful for data: {_data}");
-									_uploadCaptureJobPool.EnqueueToDisk(_data);
+									log?.From().Warn($"Enqueueing to disk because upload was unsuccessful for data: {data}");
+									_uploadCaptureJobPool.EnqueueToDisk(data);
 									break;
 								}
-								log?.From().Warn($"No longer retrying capture file upload after {_data.UploadAttempts} unsuccessful attempts for data: {_data}");
+								log?.From().Warn($"No longer retrying capture file upload after {data.UploadAttempts} unsuccessful attempts for data: {data}");
 							}
 						}
 						else
 						{
 							log?.From().Warn(
-								$"Skipping capture upload for test data due to time elapsed: {_span.TotalSeconds} seconds. Data: {_data}");
+								$"Skipping capture upload for test data due to time elapsed: {span.TotalSeconds} seconds. Data: {data}");
 						}
 					}
 					else
@@ -86,7 +94,8 @@
 			}
 			catch (Exception x)
 			{
-				// Any exception ends the pass and makes DoWork return false as its continue flag.
+				// DoUpload handles an exception from the upload call itself. Any other one arrives
+				// here, ends the pass and makes DoWork return false as its continue flag.
 				continueJob = false;
 				log?.Exception(x);
 			}
@@ -101,18 +110,29 @@
 			base.Initialize();
 		}
 
-		private bool DoUpload(out bool allowRepeat)
+		private UploadOutcome DoUpload(CaptureFileData data, DateTime utcNow)
 		{
 			ILogger log = Log;
 			var requestStart = DateTime.UtcNow;
 			ushort callbackError = 0;
-			var ret = CaptureServerUtility.Upload(_data, UploadCaptureFileJobPool.UseCompression, ref callbackError, out allowRepeat, log, HeaderOverridePlaceholder, CaptureServerUtility.SerializationFormat.Binary);
+			UploadOutcome outcome;
+			try
+			{
+				bool sent = CaptureServerUtility.Upload(data, UploadCaptureFileJobPool.UseCompression, ref callbackError, out bool allowRepeat, log, HeaderOverridePlaceholder, CaptureServerUtility.SerializationFormat.Binary);
+				outcome = sent ? UploadOutcome.Succeeded : allowRepeat ? UploadOutcome.Retryable : UploadOutcome.Rejected;
+			}
+			catch (Exception x)
+			{
+				log?.Exception(x);
+				outcome = UploadOutcome.Interrupted;
+			}
+			bool ret = outcome == UploadOutcome.Succeeded;
 			var span = DateTime.UtcNow - requestStart;
-			if (log != null) log.Info($"{nameof(UploadCaptureFileJob)}.{nameof(DoUpload)} - ret={(ret ? 1 : 0)}{(callbackError != 0 ? string.Format(CultureInfo.InvariantCulture, " (error={0})", callbackError) : string.Empty)}, span={span.TotalSeconds:f3}, {_data.ToStringLight()}");
-			// The metric is stamped with the dequeue time _utcNow rather than requestStart, and
+			if (log != null) log.Info($"{nameof(UploadCaptureFileJob)}.{nameof(DoUpload)} - ret={(ret ? 1 : 0)}{(callbackError != 0 ? string.Format(CultureInfo.InvariantCulture, " (error={0})", callbackError) : string.Empty)}, span={span.TotalSeconds:f3}, {data.ToStringLight()}");
+			// The metric is stamped with the dequeue time utcNow rather than requestStart, and
 			// its size is the capture's TotalDataLength.
-			_timeIntervalMetricJob?.AddMetric(TimeIntervalKeyUpload, _utcNow, 0, ret, _data.TotalDataLength, false, description: TimeIntervalKeyUploadDescription);
-			return ret;
+			_timeIntervalMetricJob?.AddMetric(TimeIntervalKeyUpload, utcNow, 0, ret, data.TotalDataLength, false, description: TimeIntervalKeyUploadDescription);
+			return outcome;
 		}
 	}
 }
